The end-of-level reward panel shows everything at once. The money total already reads its final value and every reward role is already in the grid while the frame is still growing, so the moment of being rewarded falls flat. Once the frame has opened, the total should count up from zero and the roles should then pop in one after another. Long role lists must not drag the reveal out. A press while it is running should jump to the final state, and closing early must still show the full rewards as the panel shrinks away.

Show clears the closing flag, calls UpdateInfo and then turns the effect on. UpdateInfo works out the total and fills the panel in one go, so by the time the frame starts to grow the content is already final. The flash animation and the "S_5" sound, which run when the frame has finished scaling in, announce something the player has probably read already. Nothing on the panel marks the rewards as arriving.

The example in UpdateInfo's own comment makes this concrete. With LevelMoney 100, CatchMoney 20 and AddtionalMoney 0, the number reads "+120" from the first frame of the opening. If RoleList also holds three ids, all three entries are parented under the grid in the same call, at whatever scale they were loaded with. That is the whole presentation today.

I want the same end state, reached in steps. The natural starting point is the callback that plays the flash and the sound, because that is when the frame has landed. What has to happen earlier is the hiding: the number has to drop to "+0" and the roles to zero scale inside Show, right after UpdateInfo, or the player would see the full rewards for the length of the opening and then see them vanish.

I considered putting the animation inside UpdateInfo. It is public, though, and anything that calls it separately probably expects the panel to be filled when it returns. So UpdateInfo keeps writing final values and only remembers two extra things, the total and the transforms it has just spawned. Show then prepares the reveal on top of that, and a separate call to UpdateInfo still fills the panel directly.

For the mechanism I prefer one DOTween sequence to a coroutine. The panel already animates with DOTween, and a sequence can be built paused, started later and, most usefully, finished in a single call. A coroutine would need its own code to jump every role and the number to their end values. The sequence also follows the same default update settings as the frame's own tween, so it behaves like the rest of the opening when game time is stopped.

The timing is simple. The total counts linearly over 0.5 seconds, and the roles start when the count ends, each popping over 0.2 seconds with 0.1 seconds between starts. For the 120 example, the number is at about "+60" after a quarter of a second and at "+120" after half a second. Three roles then start at 0.5, 0.6 and 0.7 seconds, and the last settles at 0.9 seconds after the frame lands.

A fixed gap goes wrong with long lists. Forty roles at 0.1 seconds apart would need almost four seconds just to start. I therefore limit the spread of all the starts to one second by taking the smaller of 0.1 and one second divided by the count. Up to ten roles nothing changes; with forty the gap becomes 0.025 seconds and the last role starts 1.475 seconds after landing and is done at 1.675.

Either half can be missing. When the total is 0, UpdateInfo hides the money row, so there is nothing to count and the roles start straight away. When there are no roles, only the number moves. When both are empty no sequence is created at all, which matters because UITest assigns an AccountInfo with an empty RoleList; unless something sets money on it, that panel opens as it does now. A negative total would still end on the text it has today, since the count simply runs down from zero to it.

The role's scale needs care. I cannot assume each entry is loaded at a scale of one, so I read its localScale after it has been spawned and use that as the target before setting it to zero. The entries sit in a GridLayoutGroup, which places and sizes its children but leaves their scale alone, so hidden roles keep their cells and the grid does not reflow as they appear. Whether AccountRole itself changes its scale later still has to be checked; if it does, the two would compete for the length of the pop.

Some players will not want to wait, especially on a replayed level. A press of the primary pointer button completes the sequence, and Unity maps a single touch to that by default. I only accept the press while the sequence is actually playing. A press that lands while the frame is still growing may well be left over from the gameplay before it, and it should not swallow the whole reveal. The check has to come before Update's early return on a null _particle, because skipping has nothing to do with the effect.

Closing is the case that could do harm. ClosePanel shrinks the frame and then has the spawned role entries destroyed, and a sequence still running at that point would go on writing to destroyed transforms. AccountPanelController calls it with false and with true, so both ways out need the same treatment. Finishing the reveal as soon as the closing flag is set solves it, and it also means the player sees the full total and every role while the panel shrinks rather than a half-counted number.

Finishing rather than merely stopping also settles reopening. Show finishes any reveal left over from an earlier opening before it calls UpdateInfo. The order matters: completing an old sequence writes its old total into the number text, so doing it after UpdateInfo would replace the new value. I also drop the reference when a sequence ends, because DOTween can be set to recycle tweens and a stale reference could then act on an unrelated animation.

For callers the contract does not move. MainPanelController still assigns Info and OnAccountPanelClose the same way, the signature of ClosePanel is unchanged, and the restart flag takes the same path. The visible differences are the gradual appearance after the frame opens and the press that completes it. The header comment has to mention both, since it describes what Show, ClosePanel and Update do.

A play mode test should pin down the end state first: after the reveal, the 120 example reads "+120" and every role is back at its loaded scale. It should then check that the number reads "+0" straight after Show, that completing halfway gives the same end state, that ClosePanel during the count leaves "+120" on the shrinking frame, and that a second Show with different money ends on the new total. An AccountInfo with no money and no roles should open without a reveal.

@@ -1,12 +1,15 @@
 /*
  * Shows the end-of-level reward panel, filled from the static Info. Show clears the closing flag
  * and fills the money breakdown and reward roles. It then scales the frame in, plays a flash
- * animation with a sound, and scales in the two buttons. Both buttons go through
- * AccountPanelController, which calls ClosePanel with a restart flag. ClosePanel scales the frame
- * out, destroys the spawned role entries, raises OnAccountPanelClose and closes the UI. Update
- * advances the effect's particle system by real time whenever Time.timeScale is zero.
+ * animation with a sound, and scales in the two buttons. Once the frame has landed the rewards are
+ * revealed: the money total counts up from zero, then the roles pop in one by one. Both buttons go
+ * through AccountPanelController, which calls ClosePanel with a restart flag. ClosePanel finishes
+ * the reveal, scales the frame out, destroys the spawned role entries, raises OnAccountPanelClose
+ * and closes the UI. Update lets a press finish a running reveal, and advances the effect's
+ * particle system by real time whenever Time.timeScale is zero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using VelroVia;
 using Spine.Unity;
@@ -51,6 +54,39 @@
     /// the close tween is not started twice.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// Seconds the money total takes to count from zero to its final value.
+    /// </summary>
+    private const float MoneyCountTime = 0.5f;
+    /// <summary>
+    /// Seconds one reward role takes to grow to its full scale.
+    /// </summary>
+    private const float RolePopTime = 0.2f;
+    /// <summary>
+    /// Normal gap in seconds between the starts of two neighbouring roles.
+    /// </summary>
+    private const float RoleStep = 0.1f;
+    /// <summary>
+    /// Upper limit in seconds for the starts of all roles together; long lists use a smaller gap.
+    /// </summary>
+    private const float RoleSpreadMax = 1f;
+    /// <summary>
+    /// The reward reveal: paused from Show until the frame has landed, null when there is nothing
+    /// to reveal or the reveal is over.
+    /// </summary>
+    private Sequence _reveal;
+    /// <summary>
+    /// Role entries spawned by the latest UpdateInfo, in the order they are revealed.
+    /// </summary>
+    private readonly List<Transform> _revealRoles = new List<Transform>();
+    /// <summary>
+    /// Final money total of the latest UpdateInfo.
+    /// </summary>
+    private int _totalMoney;
+    /// <summary>
+    /// Money value the count-up currently shows.
+    /// </summary>
+    private int _shownMoney;
 
     protected override BaseViewController CreateController()
     {
@@ -90,7 +126,11 @@
         base.Show();
         // Clearing the flag lets the buttons respond again when the same instance is reopened.
         _closing = false;
+        // A leftover reveal has to end before UpdateInfo, because finishing it writes its old total.
+        FinishReveal();
         UpdateInfo();
+        // UpdateInfo fills in the final values; this hides them again until the frame has landed.
+        PrepareReveal();
         _fx.SetActive(true);
         _blingSke.Initialize(true);
         // The frame grows from zero to 0.9 over 0.4 s; the flash animation and sound wait for that
@@ -101,6 +141,11 @@
             _blingSke.AnimationState.ClearTracks();
             _blingSke.AnimationState.SetAnimation(0, "animation", false);
             MonoSingleton<SoundMgr>.Instance.PlayClip("S_5");
+            // Null when there is nothing to reveal or the panel is already being closed.
+            if (_reveal != null)
+            {
+                _reveal.Play();
+            }
         });
 
         _backBtn.transform.localScale = Vector3.zero;
@@ -116,6 +161,9 @@
         // num text becomes "+120" and the breakdown reads " 通关+100 掉落+20". A total of exactly 0
         // hides the money row.
         int total = Info.AddtionalMoney + Info.CatchMoney + Info.LevelMoney;
+        // Remembered for the reveal that Show prepares afterwards.
+        _totalMoney = total;
+        _revealRoles.Clear();
         if (total == 0)
         {
             _moneyObj.SetActive(false);
@@ -157,12 +205,80 @@
                 AccountRole role = MonoSingleton<LoadMgr>.Instance.LoadUiGameObject("AccountRole").GetComponent<AccountRole>();
                 role.InitRole(MonoSingleton<InfoMgr>.Instance.GetSaveRoleFromOnlyId(Id));
                 role.transform.SetParent(_whelpGroup.transform, false);
-            }
-        }
+                _revealRoles.Add(role.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the rewards filled in by UpdateInfo and builds the paused sequence that brings them
+    /// back. Creates nothing when there is neither money nor a role to show.
+    /// </summary>
+    private void PrepareReveal()
+    {
+        if (_totalMoney == 0 && _revealRoles.Count == 0)
+        {
+            return;
+        }
+
+        _reveal = DOTween.Sequence();
+        _reveal.Pause();
+
+        float roleStart = 0;
+        if (_totalMoney != 0)
+        {
+            ShowMoney(0);
+            _reveal.Insert(0, DOTween.To(() => _shownMoney, value => ShowMoney(value), _totalMoney, MoneyCountTime).SetEase(Ease.Linear));
+            // Roles wait for the count; without money they start at once.
+            roleStart = MoneyCountTime;
+        }
+
+        if (_revealRoles.Count > 0)
+        {
+            // For example, 3 roles start 0.1 s apart, while 40 roles start 0.025 s apart.
+            float step = Mathf.Min(RoleStep, RoleSpreadMax / _revealRoles.Count);
+            for (int i = 0; i < _revealRoles.Count; i++)
+            {
+                Transform role = _revealRoles[i];
+                // The loaded scale is the target, as it need not be one.
+                Vector3 fullScale = role.localScale;
+                role.localScale = Vector3.zero;
+                _reveal.Insert(roleStart + step * i, role.DOScale(fullScale, RolePopTime).SetEase(Ease.OutBack));
+            }
+        }
+
+        _reveal.OnComplete(() => _reveal = null);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal, so that the full total and all roles are shown.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (_reveal == null)
+        {
+            return;
+        }
+        // The field is emptied first, so no reference to a finished sequence is kept.
+        Sequence reveal = _reveal;
+        _reveal = null;
+        reveal.Kill(true);
+    }
+
+    private void ShowMoney(int value)
+    {
+        _shownMoney = value;
+        _moneyNumText.text = "+" + value;
     }
 
     protected override void Update()
     {
+        // Only a running reveal can be skipped; a press while the frame still grows is ignored.
+        if (_reveal != null && _reveal.IsPlaying() && Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+        }
+
         if (_particle == null)
         {
             return;
@@ -238,6 +354,9 @@
     {
         // Set before the tween so any click during the 0.3 s shrink is ignored.
         _closing = true;
+        // The frame shrinks with the full rewards on it, and no tween is left on the role entries
+        // when they are destroyed.
+        FinishReveal();
         _fx.gameObject.SetActive(false);
         _frameTf.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
             {
